In the debug viewer's design view model, the window state and several child view models can be assigned after construction, but a view that is already bound never learns about it. Swapping in another capture child, supplying the active video capture sources later, or switching the window state leaves the screen showing the old value until it is rebound. Assigning any of these publicly settable members should tell bound views that the value has changed, so design-time states can be tried live. Initial values, and which members start out null, should stay as they are.

DebugViewerDesignVM derives from ReactiveObject, so it already has everything it needs to announce property changes. The publicly settable members don't use any of it. DataBoxPressureAndStance, LightingControl, WindowState, Capture and ActiveVideoCaptureSources are all plain auto-properties, and their setters store the value and do nothing else. The comment above Capture says that children with setters can be replaced after construction, which is true of the object but not of a view bound to it.

Take WindowState. It starts as a WindowStateInfo built from true and Normal. If someone assigns one built from true and Maximized while a view is bound, the getter returns the new value from then on, yet PropertyChanged never fires and the binding keeps what it read first. With the new setter the same assignment raises the changing and changed notifications under the name WindowState, and the binding reads the property again. ActiveVideoCaptureSources shows the gap most clearly: it has no initial value, so a view that binds early sees null, and a child supplied afterwards goes unnoticed today.

The fix I prefer is the ordinary ReactiveUI one: a private backing field per property and a setter that goes through RaiseAndSetIfChanged. The ReactiveUI namespace is already imported for the base class, so no new dependency or using is needed. The property names, types and public accessors stay the same, so code that assigns or reads these members, including through an object initializer, should keep compiling. An initializer simply raises notifications at a moment when nobody has had a chance to subscribe.

I considered dropping the setters and making every child fixed, as DirectXDebug is with its getter-only declaration. That would remove the mismatch too, but it takes away the ability to try different children in the designer, which is the useful part, and it could break whoever assigns them. Calling RaisePropertyChanged by hand after each store would also work, but it would fire for identical values unless I wrote the comparison myself, and the library helper already does that.

That comparison deserves a thought. RaiseAndSetIfChanged uses the default equality for the type, so assigning the same child instance again is silent, which is what I want. For WindowState the result depends on how WindowStateInfo defines equality. If it compares by value, assigning an equal one changes nothing and keeps the stored one; if it compares by reference, a fresh but equal instance does notify. Either way a bound view ends up showing the right thing, so I see no reason for special handling.

Initialisation order is the one place where this could quietly alter behaviour. Field and property initialisers run in textual order, so gathering all the backing fields at the top of the class would construct the capture child before the children declared ahead of it. The design instances probably don't care, but I'd rather not rely on that. Each backing field therefore sits beside its property, which keeps construction in today's order, and ActiveVideoCaptureSources still gets no initial value and starts as null.

I leave the rest alone. WindowClosingCommand has a private setter, so no outside caller can replace it, and DirectXDebug has no setter at all; neither belongs to this problem. A child that gets replaced is not disposed by the setter either. The header says disposal is passed on only to the hardware status and launch monitor children, and whoever made the replaced child may still be holding it, so silently disposing it would be a new and surprising rule. The comments should mention the notification, since it is now part of what assigning these members means.

A test should subscribe to PropertyChanged, assign a new instance to each of the five members, and expect exactly one event carrying that member's name, with the getter already returning the new value inside the handler. Assigning the same child instance a second time should raise nothing. It is also worth pinning that a freshly built view model still has a Normal window state, a non-null Capture and a null ActiveVideoCaptureSources, so the move to backing fields is shown to leave the starting point untouched.

@@ -2,7 +2,8 @@
  * Top-level design view model for the debug viewer window. It builds one design instance for most
  * debug child views and exposes each through its interface. Some children, such as DirectXDebug,
  * AxioForce and GaldaRio, are left null. Dispose passes disposal on to the hardware status and
- * launch monitor children.
+ * launch monitor children. Assigning a different value to a publicly settable member raises a
+ * property change notification, so bound views follow it.
  */
 using System.Windows.Input;
 using TelnoRen.ViewModel.Interfaces;
@@ -13,13 +14,32 @@
 
 public sealed class DebugViewerDesignVM : ReactiveObject, IDebugViewerVM
 {
-    public IDataBoxPressureAndStanceDebugViewVM DataBoxPressureAndStance { get; set; } = new DataBoxPressureAndStanceDebugViewDesignVM();
+    private IDataBoxPressureAndStanceDebugViewVM _dataBoxPressureAndStance = new DataBoxPressureAndStanceDebugViewDesignVM();
 
-    public ILightingControlDebugViewVM LightingControl { get; set; } = new LightingControlDebugViewDesignVM();
+    public IDataBoxPressureAndStanceDebugViewVM DataBoxPressureAndStance
+    {
+        get => _dataBoxPressureAndStance;
+        set => this.RaiseAndSetIfChanged(ref _dataBoxPressureAndStance, value);
+    }
+
+    private ILightingControlDebugViewVM _lightingControl = new LightingControlDebugViewDesignVM();
+
+    public ILightingControlDebugViewVM LightingControl
+    {
+        get => _lightingControl;
+        set => this.RaiseAndSetIfChanged(ref _lightingControl, value);
+    }
+
+    private WindowStateInfo _windowState = new(true, System.Windows.WindowState.Normal);
+
     /// <summary>
     /// The window state starts with the flag true and the Normal WindowState.
     /// </summary>
-    public WindowStateInfo WindowState { get; set; } = new(true, System.Windows.WindowState.Normal);
+    public WindowStateInfo WindowState
+    {
+        get => _windowState;
+        set => this.RaiseAndSetIfChanged(ref _windowState, value);
+    }
 
     public ICommand WindowClosingCommand { get; private set;}
 
@@ -43,13 +63,26 @@
 
     public ILaunchMonitorDebugVM LaunchMonitor { get; } = new LaunchMonitorDebugDesignVM();
 
+    private ICaptureDebugViewVM _capture = new CaptureDebugViewDesignVM();
+
     /// <summary>
     /// The children with setters can be replaced after construction, and those without are fixed to
-    /// the instance created here.
+    /// the instance created here. Replacing a child notifies bound views but does not dispose the
+    /// previous one.
     /// </summary>
-    public ICaptureDebugViewVM Capture { get; set; } = new CaptureDebugViewDesignVM();
+    public ICaptureDebugViewVM Capture
+    {
+        get => _capture;
+        set => this.RaiseAndSetIfChanged(ref _capture, value);
+    }
 
-    public IActiveVideoCaptureSourcesViewVM ActiveVideoCaptureSources { get; set; }
+    private IActiveVideoCaptureSourcesViewVM _activeVideoCaptureSources;
+
+    public IActiveVideoCaptureSourcesViewVM ActiveVideoCaptureSources
+    {
+        get => _activeVideoCaptureSources;
+        set => this.RaiseAndSetIfChanged(ref _activeVideoCaptureSources, value);
+    }
 
     public IDirectXDebugViewVM DirectXDebug { get; }
 
